Links belong to a location, yet the data layer can only list every link at once and can only reorder against the whole table. Moving a link up or down may therefore swap sequence values with a link in a different location. In a list that shows one location, nothing visibly moves. Callers need two things: a way to fetch only the links of one location, in the same order as the full list, and an opt-in way to move a link up or down among the links of its own location. The existing calls must keep behaving exactly as they do today.

Each row of Js_Link carries a location column, and InitData maps it onto LinkInfo. Still, GetList always selects the whole table ordered by Sequence Desc, lid desc, and Switch picks its neighbour only by sequence. The up query takes the smallest sequence above the moved link, the down query takes the largest sequence below it, and neither query looks at location. If links are shown per location, which is what the column suggests, the neighbour Switch finds may not be in the list the user is looking at.

Here is a concrete case. Link A has location 1 and sequence 5. Link B has location 2 and sequence 6. Link C has location 1 and sequence 8. Moving A up today runs "Where Sequence>5 Order by Sequence asc limit 1" and picks B. B gets 5 and A gets 6. In a location 1 list, A is still below C, so the move looks like it did nothing, and B's position in location 2 changed. With the location restriction on, the query becomes "Where Sequence>5 and location=1 ...", which picks C. C gets 5 and A gets 8, so A and C trade places as the user expects.

I keep Switch(int id, string type) as it is and make it delegate to a new overload with a bool sameLocation set to false. Any caller that relies on the global swap keeps the same SQL text, because the extra filter is an empty string in that case. Changing the existing method to always filter by location would be simpler, but it would silently change results for current callers. An optional parameter on the existing signature would also keep source compatibility, but not binary compatibility, so a separate overload is the safer choice.

The filter is built once as locationFilter and appended after the sequence comparison in both branches. That keeps the up and down queries symmetric. Switch already concatenates model.sequence into the SQL, and model.location is an int read back through Int32.Parse in InitData, so appending it the same way matches the method's style and can only ever produce a number. The rest of Switch stays as it is: the tmpModel.Lid>0 check, the saved neighbour sequence, and the two Update calls. When no row matches in the same location, nothing is written, just as at the top or bottom of the global order today.

For listing, I add GetList(int location) beside the existing GetList(). It selects the same columns, adds a parameterized where location=@location, and keeps the ORDER BY identical, Sequence Desc then lid desc. That way a per-location list and the location-scoped Switch agree on which link is above which. It uses SqliteHelper.ExecuteReader with a parameter array, the same way GetModel already calls it, and maps rows through InitData, so the same FormatException behaviour on NULL numeric columns applies there too.

There are a few edge cases. If id does not exist, GetModel returns a default LinkInfo, probably with location 0 and sequence 0. Switch with sameLocation then only searches among links in location 0, which is no worse than today's search against sequence 0. Links sharing a sequence inside one location are still never chosen, because the comparisons stay strict. That limitation exists today as well and is not what this task is about. The upward-move comment currently says the neighbour is the entry just above in GetList's order, so I extend it to cover the location-limited list. I also extend the class header comment to mention both new capabilities.

A test should seed the three links above. Switch(A, "up") should leave A at 6 and B at 5. Switch(A, "up", true) should leave A at 8, C at 5, and B untouched at 6. Switch(C, "up", true) should write nothing, because no location 1 link has a sequence above 8, even though links in other locations might. GetList(1) should return C then A, and GetList(2) should return only B.

Nothing else in the class has to move. Add, Update, Delete, Exists and GetModel are untouched, and the stored format of the table is unchanged.

@@ -4,7 +4,9 @@
  * run one parameterized statement keyed on Lid, while GetModel, GetList and Switch share InitData
  * to map rows. GetList orders by sequence descending, so a larger sequence places a link nearer
  * the top. Switch builds on GetModel and Update: it finds the neighbouring link by sequence and
- * writes both rows back with exchanged values.
+ * writes both rows back with exchanged values. GetList and Switch each have an overload that
+ * keeps to one location, so a per-location list can be read and reordered without touching
+ * links shown elsewhere.
  */
 using System;
 using System.Data;
@@ -190,6 +192,30 @@
 			}
 			return list;
 		}
+		/// <summary>
+		/// 获得指定位置的数据列表
+		/// </summary>
+		public IList<TalleLor.Model.LinkInfo> GetList(int location)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select ");
+			strSql.Append("Lid,Name,Title,Type,URL,sequence,location,JoinDate ");
+			strSql.Append(" FROM Js_Link where location=@location");
+			// Same order as GetList(): highest sequence first, then larger Lid first.
+			strSql.Append(" Order by Sequence Desc,lid desc");
+			SQLiteParameter[] parameters = {
+					new SQLiteParameter("@location", DbType.Int32,4)			};
+			parameters[0].Value = location;
+			IList<TalleLor.Model.LinkInfo> list = new List<TalleLor.Model.LinkInfo>();
+			using (SQLiteDataReader sdr = SqliteHelper.ExecuteReader(strSql.ToString(),parameters))
+			{
+				while (sdr.Read())
+				{
+					list.Add(InitData(sdr));
+				}
+			}
+			return list;
+		}
         /// <summary>
         /// 上移下移
         /// </summary>
@@ -197,18 +223,31 @@
         /// <param name="type">类型</param>
         public void Switch(int id,string type)
         {
+            Switch(id, type, false);
+        }
+        /// <summary>
+        /// 上移下移,可限定在同一位置内
+        /// </summary>
+        /// <param name="id">数据ID</param>
+        /// <param name="type">类型</param>
+        /// <param name="sameLocation">是否只与同一location的链接交换</param>
+        public void Switch(int id,string type,bool sameLocation)
+        {
             // Loads the link being moved; its sequence is the pivot for finding the neighbour.
             TalleLor.Model.LinkInfo model = GetModel(id);
             string strSql = "";
+            // With sameLocation the neighbour is searched only among links of the moved link's
+            // location; otherwise the filter is empty and the whole table is searched.
+            string locationFilter = sameLocation ? " and location=" + model.location : "";
             // The comparison ignores case, and any value other than "up" is treated as a move
             // down.
             if (type.ToLower()=="up")
             {
              // "Up" picks the link with the smallest sequence greater than this one, which is the
-             // entry just above it in GetList's descending order; e.g. with sequences 3, 5 and 8,
-             // moving the 5 picks the 8.
+             // entry just above it in GetList's descending order (or GetList(location)'s when
+             // sameLocation is set); e.g. with sequences 3, 5 and 8, moving the 5 picks the 8.
              strSql="select  Lid,Name,Title,Type,URL,sequence,location,JoinDate from Js_Link "+
-                            "  Where Sequence>" + model.sequence +
+                            "  Where Sequence>" + model.sequence + locationFilter +
                             " Order by Sequence asc limit 1";
             }
             else
@@ -217,7 +256,7 @@
                 // picks the 3; the strict comparisons mean a link sharing the same sequence is
                 // never chosen.
                 strSql = "select  Lid,Name,Title,Type,URL,sequence,location,JoinDate from Js_Link " +
-                               " Where Sequence<" + model.sequence +
+                               " Where Sequence<" + model.sequence + locationFilter +
                                " Order by Sequence Desc  limit 1";
             }
             TalleLor.Model.LinkInfo tmpModel = new TalleLor.Model.LinkInfo();
